The remote half of the authorization window gives up too easily. If the hub connection drops while the window is open, the window comes back outside the business group, and an administrator's answer never arrives. A request that fails to go out is never repeated, and a failed user lookup or email stops it altogether. The connection also outlives the window.

The window should stay reachable until it closes, retry a failed request a limited number of times without emailing twice, and disconnect on closing. An answer arriving after it has closed must not change the result. Local sign-in and existing callers stay as they are.

The window has two ways to succeed, and the remote one depends on a chain of steps that runs only once. Conectar starts the connection, joins the business group, looks up a user with an "@" in Correo, perhaps sends an email, invokes SendNotification and finally registers the handler for "Autorizacion". Nothing remembers which steps are done, so nothing can repair the chain when one link breaks later.

The clearest break is a dropped connection. The builder asks for automatic reconnect, and the Closed handler calls StartAsync again after 0 to 4 seconds. Neither path invokes Agregar_A_Grupo again. SignalR does not carry group membership over to a new connection, so after either recovery the connection is healthy but, as far as the group is concerned, absent. The user waits for an answer that is broadcast to a group this window has left.

The second break is in the catch block. It retries only when the state is Disconnected. If SendNotification throws on a live connection, the code falls through to registering the handler and waits for a reply to a request nobody received. The lookup and the email share that try block, so an exception from either also skips the hub notification. A user whose Correo is null would probably do it, since Contains is called on it directly.

The third is the end of the window's life. Window_Closing removes the handler but leaves the connection running, and the Closed handler would restart it even if something stopped it. Every authorization therefore leaves a live connection behind, still in the group, for as long as the process keeps it.

I want Conectar to describe a target state instead of a one-time script: connected, in the group, request dealt with. It becomes a loop that runs while the window is open and either the group membership or the request is outstanding, and each pass does only what is missing. The Closed and Reconnected events then just mark membership as lost and call Conectar again. The alternative is to add the join call to both event handlers, but those would need their own failure handling and could collide with the five-second retry that already exists. One loop with one owner avoids two callers racing into StartAsync.

That ownership rests on the UI thread. Conectar begins in the Loaded handler, and its awaits resume there. The hub events do not promise that thread, so they go through the window's Dispatcher before touching any state. With that in place, a plain conectando flag is enough to turn away a second call. A membership loss reported while the loop is busy is not forgotten either, because it clears enGrupo and the loop tests that before it finishes.

Take a window opened with "realizar un retiro de caja" whose connection drops after the request went out and recovers through the automatic reconnect. Today the join is not repeated, and a later "SI" sent to the group does not reach the handler. With the new lines, Reconnected sets enGrupo to false, the loop joins again, and enviosRestantes is already 0, so neither the notification nor the email is repeated. The same "SI" then sets Autorizado and DialogResult to true.

Now take a SendNotification that throws once on a live connection. Today that is the end of it. In the new flow enviosRestantes goes from 3 to 2, the catch clears enGrupo, five seconds pass, the window joins again and the second attempt goes out, after which the counter drops to 0. Clearing membership on any failure matters: if the connection is really in the middle of reconnecting, the join fails first and no sending attempt is spent on a dead link.

I limit the attempts to three because a server call can fail after it has already reached the group. Repeating forever could then alert the administrator every five seconds. After three failures the window still joins the group and listens, much as it listens today after a failed call. Starting the connection and joining the group keep trying until the window closes, since a repeated join only puts the window where it should already be.

The lookup and the email move behind a flag of their own and run once per window. They are synchronous calls on the UI thread, so repeating a slow failure would freeze the very form an administrator needs to sign in locally. Their failure is caught separately and the hub notification goes out with whatever was found. If nothing was found, the two strings stay empty, which is already what is sent when no user matches.

I register the answer handler in the constructor, before any connection exists. At present it is registered after SendNotification returns, so an answer that comes back quickly can arrive before anyone is listening. Registering once also avoids stacking several handlers for the same message when the flow runs again. The handler can still act only on a shown window, because connecting waits for Loaded.

Closing needs care. The hub callback uses a blocking Dispatcher.Invoke, and setting DialogResult inside it raises Window_Closing, so waiting synchronously there for the connection to shut down could deadlock: the connection would be waiting for the callback that is waiting for it. Awaiting DisposeAsync lets the handler return first. The ventanaCerrada flag is set before that, so the Closed event fired by the shutdown finds a loop with nothing to do, and a local sign-in during the join does not trigger an email afterwards.

There is also a late answer to consider. If a "NO" is queued for the UI thread while an administrator's sign-in is being checked, it runs after the window has closed; today it sets Autorizado to false over a successful login and then assigns DialogResult on a closed window. The callback now returns when ventanaCerrada is set. That matters because the cash income and withdrawal screen and the quick sale screen read Autorizado afterwards. The constructor, that field and the signature of Conectar stay the same for them.

A test against a small local hub should pin down five things: the join is invoked again after a forced reconnect while SendNotification is not, a notification that fails once is repeated with one email, a permanent failure stops at three, a throwing lookup still produces a notification with empty strings, and the hub sees the client leave when the window closes. One limit remains: an answer broadcast while the connection is down is still lost, because nothing here asks the server to replay it. Sending the request again after every reconnect would cover that only by bothering the administrator twice, so I leave it alone.

@@ -2,9 +2,10 @@
  * Runs a modal authorization window that succeeds either when an administrator signs in locally or
  * when a remote answer arrives through a SignalR hub. When the window loads, it starts the hub
  * connection, joins the business group and picks the first synced user whose email contains "@".
- * It then optionally sends an email and broadcasts a request naming the action. A handler for
- * "Autorizacion" is then registered: "SI" sets Autorizado and DialogResult true, and any other
- * answer sets them false. Closing the window by any path unregisters that handler.
+ * It then optionally sends an email and broadcasts a request naming the action. The handler for
+ * "Autorizacion" is registered beforehand: "SI" sets Autorizado and DialogResult true, and any
+ * other answer sets them false. After a dropped connection the window joins the group again.
+ * Closing the window by any path unregisters that handler and ends the connection.
  */
 using SistemaVentasWPF.cNegocio.SistemaVentas;
 using SistemaVentasWPF.cNegocio.SistemaVentasSync;
@@ -30,11 +31,20 @@
         UsuarioApplication usuarioApplication = new UsuarioApplication();
         UsuariosSyncApplication usuariosSyncApplication = new UsuariosSyncApplication();
         /// <summary>
-        /// Becomes true through an administrator login or a "SI" hub reply. Any other reply sets it
-        /// false, and it keeps its default false otherwise.
+        /// Becomes true through an administrator login or a "SI" hub reply. Any other reply that
+        /// arrives while the window is open sets it false, and it keeps its default false otherwise.
         /// </summary>
         public bool Autorizado;
         private HubConnection connection;
+        // State of the remote request, read and written on the UI thread only.
+        private bool conectando;
+        private bool enGrupo;
+        private bool ventanaCerrada;
+        private bool avisoPreparado;
+        // Attempts left for the hub notification, 0 once it has gone out or has been given up.
+        private int enviosRestantes = 3;
+        private string correo = "";
+        private string nombreUsuarioNotificacion = "";
         string BASE_URL = "https://servidor-central.example/";
         /// <summary>
         /// Inserted at the end of the request text "... solicita {_Accion}", so the empty default
@@ -55,8 +65,14 @@
             connection.Closed += async (error) =>
             {
                 await Task.Delay(new Random().Next(0, 5) * 1000);
-                await connection.StartAsync();
+                await Dispatcher.InvokeAsync(() => Reincorporarse());
             };
+            connection.Reconnected += async (connectionId) =>
+            {
+                await Dispatcher.InvokeAsync(() => Reincorporarse());
+            };
+            // Registered once and before connecting, so that not even a quick answer is missed.
+            RegistrarRespuesta();
             // Connecting waits until the window is loaded rather than happening in the
             // constructor.
             Loaded += Autorizacion_Loaded;
@@ -132,20 +148,71 @@
 
         public async void Conectar()
         {
+            // A call already at work also covers whatever became pending in the meantime.
+            if (conectando)
+            {
+                return;
+            }
+            conectando = true;
+
+            while (!ventanaCerrada && (!enGrupo || enviosRestantes > 0))
+            {
+                try
+                {
+                    // Iniciar la conexión
+                    if (connection.State == HubConnectionState.Disconnected)
+                    {
+                        await connection.StartAsync();
+                        enGrupo = false;
+                    }
+
+                    // Unirse al grupo del negocio
+                    if (!enGrupo)
+                    {
+                        await connection.InvokeAsync("Agregar_A_Grupo", Properties.Settings.Default.NombreNegocio);
+                        enGrupo = true;
+                    }
+
+                    // The window may have been closed while the calls above were waiting.
+                    if (!ventanaCerrada && enviosRestantes > 0)
+                    {
+                        await EnviarSolicitud();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The next pass starts from the join, so a connection that is still down does
+                    // not use up an attempt to send the request.
+                    enGrupo = false;
+                    await Task.Delay(5000);
+                }
+            }
+
+            conectando = false;
+        }
+
+        private void Reincorporarse()
+        {
+            // A new connection does not inherit the group of the previous one.
+            enGrupo = false;
+            Conectar();
+        }
+
+        private void PrepararAviso()
+        {
+            // The lookup and the email run once per window, however often the request is retried.
+            if (avisoPreparado)
+            {
+                return;
+            }
+            avisoPreparado = true;
+
             try
             {
-                // Iniciar la conexión
-                await connection.StartAsync();
-
-                // Unirse al grupo del negocio
-                await connection.InvokeAsync("Agregar_A_Grupo", Properties.Settings.Default.NombreNegocio);
-
                 int idNegocio = Properties.Settings.Default.IdNegocioOnline;
                 // If no user of the online business has an "@" in Correo, the email and name stay
                 // empty strings and are sent that way.
                 Usuario usuarioNotificacion = usuariosSyncApplication.Usuarios(idNegocio).Where(d => d.Correo.Contains("@")).FirstOrDefault();
-                string correo = "";
-                string nombreUsuarioNotificacion = "";
                 if (usuarioNotificacion != null)
                 {
                     correo = usuarioNotificacion.Correo;
@@ -159,34 +226,38 @@
                     SincronizacionSyncSistemaVentas sincroSyncSistemaVentas = new SincronizacionSyncSistemaVentas();
                     sincroSyncSistemaVentas.EnviarCorreo(Properties.Settings.Default.NombreNegocio, $"{Properties.Settings.Default.NombreUsuario} de {Properties.Settings.Default.NombreNegocio} solicita {_Accion}", correo, nombreUsuarioNotificacion);
                 }
-
-                // Enviar mensaje a grupo
-                await connection.InvokeAsync("SendNotification", Properties.Settings.Default.NombreNegocio, Properties.Settings.Default.NombreUsuario, $"{Properties.Settings.Default.NombreUsuario} de {Properties.Settings.Default.NombreNegocio} solicita {_Accion}", correo, nombreUsuarioNotificacion);
             }
             catch (Exception)
             {
-                // Only a connection that could not start is tried again, a few seconds later and
-                // while the window is open; that call registers the answer handler.
-                if (connection.State == HubConnectionState.Disconnected)
-                {
-                    await Task.Delay(5000);
-                    if (IsVisible)
-                    {
-                        Conectar();
-                    }
-                    return;
-                }
-            }
-
-            // Besides the success path, this is also reached when the try block fails while the
-            // connection is not Disconnected. For example, a failed InvokeAsync on a started
-            // connection still registers the handler.
+                // The hub notification does not depend on the email, so it goes out with whatever
+                // was found up to here.
+            }
+        }
+
+        private async Task EnviarSolicitud()
+        {
+            PrepararAviso();
+            enviosRestantes--;
+
+            // Enviar mensaje a grupo
+            await connection.InvokeAsync("SendNotification", Properties.Settings.Default.NombreNegocio, Properties.Settings.Default.NombreUsuario, $"{Properties.Settings.Default.NombreUsuario} de {Properties.Settings.Default.NombreNegocio} solicita {_Accion}", correo, nombreUsuarioNotificacion);
+            enviosRestantes = 0;
+        }
+
+        private void RegistrarRespuesta()
+        {
             connection.On<string>("Autorizacion", (respuesta) =>
             {
                 // Hub callbacks do not run on the UI thread, and DialogResult and Close must be
                 // set there.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // A reply queued behind a login that closed the window must not undo it.
+                    if (ventanaCerrada)
+                    {
+                        return;
+                    }
+
                     // Any reply other than exactly "SI", including null, counts as a denial.
                     if (respuesta == "SI")
                     {
@@ -209,11 +280,23 @@
             });
         }
 
-        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        private async void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Runs on every close path, including an administrator login, so replies arriving
             // later no longer reach this window.
+            ventanaCerrada = true;
             connection.Remove("Autorizacion");
+
+            try
+            {
+                // Awaited, never blocked on: the close may come from a hub callback that the
+                // connection itself waits for before it can stop.
+                await connection.DisposeAsync();
+            }
+            catch (Exception)
+            {
+                // The window is already closing and its result does not depend on this.
+            }
         }
     }
 }
